Cancelling a large file message while it is being sent does not stop it. The remaining attachments are still uploaded, and the message state is then overwritten as if nobody had cancelled, so the mail can still go out. A cancel that arrives during upload or commit confirmation should halt the work before the next attachment or the send, leave the message cancelled, report the step as unsuccessful, and log an interrupted upload.

The upload step sets State to Sending and then walks every attachment, and nothing in that loop looks at State again. If someone cancels while an upload is running, the loop simply carries on, and when every attachment succeeds State becomes Ready, which wipes out the cancel. The confirmation step has the same blind spot: it assigns Ready unconditionally before checking the attachments, and once they are all committed and the message itself is not, it moves on to Committing. For large files the upload is the longest part, so it is also when a user is most likely to change their mind. Cancelling presumably happens on a different thread from the one sending.

I let both steps consult Cancelled, which follows State, so no extra flag or token is needed. In the upload loop the check sits at the top of each iteration. It is tempting to put one between Upload and BeginCommit as well, but BeginCommit is only reached inside the branch for attachments that are not yet uploaded. An attachment uploaded but never given its BeginCommit would be skipped if the message were later resumed, and its commit would never start. Stopping only between attachments keeps each one whole. The cost is that an upload already running finishes first, unless Upload has its own way of stopping.

The check after the loop is needed too, because a cancel can land during the last attachment, when there is no further iteration to notice it. It returns false even if success is still true. In the confirmation step I check before Ready is assigned, since that assignment would hide an earlier cancel, and again after the loop, because ConfirmCommitted may take a while and this is the last moment before the send starts. I leave the attachment confirmation loop itself alone, so every attachment is still confirmed in one pass.

Take three attachments with a cancel during the first upload. Today the second and third are uploaded as well, and if all succeed State ends as Ready and the result is true. With the checks, the first attachment completes, the other two are not touched, State stays Cancelled and the result is false. Now take a cancel during the last ConfirmCommitted call, with every attachment committed: today the message goes to Committing, whereas afterwards the step returns false and State stays Cancelled.

A small window remains between a check and the assignment that follows it, and closing it would need a lock shared with whatever cancels, which I consider too much here. Whatever reacts to a false result should be checked, so that it does not turn a cancelled message into a failed one. Tests should cancel from inside a faked upload, once on the first attachment and once on the last, and from inside a faked confirmation, asserting the result, the state and that no send begins. An uncancelled run should still end as Ready after upload.

@@ -744,10 +744,17 @@
             using (new MswContext(clientSessionId))
             {
                 // If any attachment fails to upload, State stays Sending and false is returned.
+                // If the message is cancelled meanwhile, State stays Cancelled and false is
+                // returned.
                 State = LfsMessageState.Sending;
 
                 foreach (var attachment in Attachments.Cast<LargeFileAttachment>())
                 {
+                    // A cancel takes effect between attachments, so an attachment that has been
+                    // uploaded always gets its BeginCommit call.
+                    if (Cancelled)
+                        break;
+
                     if (!attachment.Uploaded)
                     {
                         // The upload may change _chunkSize through ref, which later attachments
@@ -758,6 +765,15 @@
                     }
                 }
 
+                // Checked again here because the cancel may arrive during the last attachment.
+                if (Cancelled)
+                {
+                    if (_log.IsInfoEnabled)
+                        _log.Info("LFS: Upload stopped, message {0} was cancelled, completed chunks = {1}",
+                                  RepositoryId, CompletedChunks);
+                    return false;
+                }
+
                 if (success)
                 {
                     State = LfsMessageState.Ready;
@@ -771,6 +787,10 @@
             using (new MswContext(clientSessionId))
             {
                 bool success = true;
+
+                // Setting Ready below would hide an earlier cancel.
+                if (Cancelled)
+                    return false;
 
                 // Every attachment is checked, not just the first uncommitted one. If any is still
                 // uncommitted, false is returned and State stays Ready.
@@ -783,6 +803,11 @@
                     }
                     success &= attachment.Committed;
                 }
+
+                // Last point at which a cancel can keep the message from being sent. State stays
+                // Cancelled.
+                if (Cancelled)
+                    return false;
 
                 // Sending starts only once, while SendStartTime is still unset.
                 if (success && !Committed)
